BodyFacetRendering offers calls to add facet vertices, triangle strips and edges one at a time, but nothing ever selects the face they belong to. Adding a vertex or an edge therefore fails with a null reference, and the last strip started is never handed over. Make it possible to build a body's facets face by face: open a face, fill it, then finish or abandon it, with a face showing up in the results only once it is finished. Separate threads should be able to build different faces of one body. Calls made with no face open, or strip vertices added with no strip started, should raise an error that names the missing step. The existing ways of adding whole faces must keep working.

BodyFacetRendering has two ways of receiving facets. The AddFaceRendering overloads create a rendering and store it in faceToRendering. The incremental methods, namely AddFacetVertex, StartFacetStrip, AddFacetStripVertex, AddEdgeRendering and AddEdgeRenderingSegment, are meant to feed the current face rendering. That second path cannot work today, because currentFaceRendering is a private field that the class only reads. Its companion currentFaceRenderingFace is in the same position, and its own comment says that only ToString reads it.

The consequences differ from method to method. AddFacetVertex dereferences the null CurrentFaceRendering and throws NullReferenceException at once, and so do both edge methods. StartFacetStrip looks healthy on its first call, because it only creates a FacetStrip. The second call goes through EndFacetStrip, which needs the current face rendering, and that is where it throws.

There is a second defect behind the first. EndFacetStrip is private, and its only caller is StartFacetStrip. Even if a current face existed, a strip would reach the rendering only when another strip followed it. The last strip of every face would be lost, or worse, it would be handed to whichever face happened to be current when the next strip began. So assigning the field somewhere is not enough. The end of a face has to be an explicit event that also closes the open strip.

The smallest idea is to let AddFaceRendering set the current face. I reject it for two reasons. The overload that takes complete arrays has no need of a current face, so callers that add whole faces would silently change shared state. The additions are also guarded by a lock, which suggests that faces are probably added from several threads. A current face that moves with every AddFaceRendering call would mix up vertices between those threads.

Instead I put the state of one face under construction into a class of its own, FaceFacetBuilder. It holds the face, its FaceRendering and the open FacetStrip, and the strip logic moves there from BodyFacetRendering. The body keeps at most one such builder as its current face, and the existing incremental methods forward to it. A caller that works on several faces at once asks CreateFaceBuilder for independent builders and gives one to each thread, so no strip or vertex state is shared between them.

On the body, BeginFace opens a face, EndFace finishes it and DiscardFace abandons it. BeginFace also finishes a face that is still open, which mirrors how StartFacetStrip already ends an open strip. It creates the new builder before it finishes the old one, so a null face raises ArgumentNullException and leaves the open face untouched. EndFace does nothing when no face is open, just as EndFacetStrip does nothing without a strip.

The finished rendering enters the dictionary only on completion. AddFaceRendering stores its rendering immediately, and that stays, because it returns the object for the caller to use. For a face built step by step, early publication would let readers of the FaceRendering property see a face with only some of its vertices. It would also leave half a face behind when faceting fails. With late publication, DiscardFace only has to drop the builder, and any earlier entry for that face remains in place.

All storing of new renderings through AddFaceRendering and the builder now goes through one method, PublishFaceRendering, which takes lockFaceToRendering around the assignment. The two AddFaceRendering overloads currently repeat the same lock block, and a third copy for the builder would be easy to get wrong. Their results do not change: the later rendering for a face still replaces the earlier one, and the same object is returned. A completed builder follows the same replacement rule.

Clear needs attention as well. Today it empties the dictionary without taking the lock. Once builders on other threads can publish at any time, that becomes a more realistic race, so Clear takes the lock. It also drops the current builder; otherwise a face opened before Clear would reappear at the next EndFace. Builders obtained from CreateFaceBuilder are not tracked, so completing one after Clear still adds its face. I state that in the comment on Clear, since tracking them would bring back the shared state I am trying to avoid.

Take a face with four vertices and two strips. Under the present lines, StartFacetStrip followed by AddFacetStripVertex with 0, 1 and 2 succeeds, and the next StartFacetStrip throws NullReferenceException. Under the new lines, the caller first calls BeginFace(face, 1.0, 1.0), adds the four vertices, and then sends the strips 0, 1, 2 and 2, 1, 3. The second StartFacetStrip hands over the first strip, and EndFace hands over the second and stores the rendering. FaceRendering then has one entry for that face, and that entry has received both strips in order.

A second example is the misuse case. A lone StartFacetStrip with no face open currently returns normally, and its strip goes nowhere. With the change it throws InvalidOperationException, and the message tells the caller to call BeginFace. That is stricter, but the old success was only apparent, since that strip could never reach a rendering. AddFacetStripVertex with a face open but no strip also moves from NullReferenceException to InvalidOperationException, with a message that names StartFacetStrip.

ToString keeps its text. It still appends currentFaceRendering= and the face when there is a current face, and it still returns the base string otherwise. Until now that branch could never run, so an object with an open face will print the longer form for the first time. The catch around the formatting stays as it is.

Existing callers are not forced to change. I know that a debug helper accepts a BodyFacetRendering as a parameter, and the type remains compatible for it because no public member goes away. Whatever code drives the incremental methods has to call BeginFace and EndFace around each face, and that driver still has to be checked. I also assume that creating separate FaceRendering objects on different threads is safe, which is probably so, as the present code constructs them outside the lock.

A test should pin down the sequence of two strips and EndFace, including that the last strip arrives. It should check that a face is absent from FaceRendering before EndFace and present after it, that DiscardFace leaves an earlier entry alone, and that BeginFace on a second face finishes the first. It should also cover Clear with a face open, the two InvalidOperationException cases, and two builders filled in alternation, whose strips must each end up in their own face. Finally, both AddFaceRendering overloads should still store and return the same object without opening a face.

@@ -2,8 +2,10 @@
  * Containers that are filled while a body is faceted or drawn as wires, plus helpers for the data
  * they hold. AcisRenderingHelper converts between packed 0xRRGGBB ints and ACIS channel values
  * from 0 to 1, and it builds edge polylines as arrays of vertex indices. BodyFacetRendering maps
- * each face to its rendering and guards the additions with one lock shared by all instances;
- * vertex, strip and edge calls are forwarded to the current face rendering.
+ * each face to its rendering and guards that map with one lock shared by all instances. Whole
+ * faces are added in one call; a face can also be built step by step between BeginFace and
+ * EndFace, in which case vertex, strip and edge calls are forwarded to the open FaceFacetBuilder.
+ * Independent builders let several threads work on different faces of one body.
  * BodyWireRendering.Create chooses either a sorted variant, which groups wires by topology and
  * visibility class, or an unsorted one, which appends every wire to a single list.
  */
@@ -95,8 +97,8 @@
     public class BodyFacetRendering : IBodyRendering
     {
         /// <summary>
-        /// Static, so every instance shares this one lock. The three add methods take it around
-        /// their dictionary access.
+        /// Static, so every instance shares this one lock. Clear, PublishFaceRendering and
+        /// AddFaceFragmentedRendering take it around their dictionary access.
         /// </summary>
         private static object lockFaceToRendering = new object();
 
@@ -109,42 +111,117 @@
             return new BodyFacetRendering();
         }
 
+        /// <summary>
+        /// Removes all renderings and abandons the face opened by BeginFace, if any. Builders
+        /// obtained from CreateFaceBuilder are not tracked, so completing one of them afterwards
+        /// still adds its face.
+        /// </summary>
         public void Clear()
         {
-            this.faceToRendering.Clear();
-        }
-
-        /// <summary>
-        /// Holds one rendering per face. AddFaceRendering replaces any earlier entry for the same
-        /// face, while AddFaceFragmentedRendering reuses the existing entry.
+            this.DiscardFace();
+            lock (lockFaceToRendering)
+            {
+                this.faceToRendering.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds one rendering per face. AddFaceRendering and a completed FaceFacetBuilder replace
+        /// any earlier entry for the same face, while AddFaceFragmentedRendering reuses the
+        /// existing entry.
         /// </summary>
         System.Collections.Generic.Dictionary<IFace, IFaceRendering> faceToRendering = new System.Collections.Generic.Dictionary<IFace, IFaceRendering>();
 
         protected BodyFacetRendering() { }
 
         /// <summary>
-        /// AddFacetVertex, EndFacetStrip and both edge methods forward their work to this
-        /// rendering.
-        /// </summary>
-        private FaceRendering currentFaceRendering;
-        private FaceRendering CurrentFaceRendering => this.currentFaceRendering;
-        /// <summary>
-        /// Read only by ToString, which uses it to name the face.
-        /// </summary>
-        private IFace currentFaceRenderingFace;
+        /// The face opened by BeginFace, or null when none is open. ToString also uses it to name
+        /// the face.
+        /// </summary>
+        private FaceFacetBuilder currentFaceBuilder;
+
+        /// <summary>
+        /// AddFacetVertex and the strip and edge methods forward their work to this builder. With
+        /// no open face it throws InvalidOperationException.
+        /// </summary>
+        private FaceFacetBuilder CurrentFaceBuilder
+        {
+            get
+            {
+                if (this.currentFaceBuilder == null)
+                {
+                    throw new InvalidOperationException(
+                        "No face is open. Call BeginFace before adding vertices, strips or edges.");
+                }
+                return this.currentFaceBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Returns a builder that is independent of the face opened by BeginFace. Threads that
+        /// facet different faces of one body should each use a builder of their own.
+        /// </summary>
+        public FaceFacetBuilder CreateFaceBuilder(IFace face, double uFactor, double vFactor)
+        {
+            return new FaceFacetBuilder(this, face, uFactor, vFactor);
+        }
+
+        /// <summary>
+        /// Opens a face for the vertex, strip and edge methods of this object. A face that is
+        /// still open is finished first, as if EndFace had been called.
+        /// </summary>
+        public void BeginFace(IFace face, double uFactor, double vFactor)
+        {
+            // Created first, so a rejected argument leaves the open face untouched.
+            FaceFacetBuilder nextFaceBuilder = this.CreateFaceBuilder(face, uFactor, vFactor);
+            this.EndFace();
+            this.currentFaceBuilder = nextFaceBuilder;
+        }
+
+        /// <summary>
+        /// Finishes the open face, including its last strip, and adds it to the renderings. Does
+        /// nothing when no face is open.
+        /// </summary>
+        public void EndFace()
+        {
+            FaceFacetBuilder finishedFaceBuilder = this.currentFaceBuilder;
+            if (finishedFaceBuilder == null)
+            {
+                return;
+            }
+            this.currentFaceBuilder = null;
+            finishedFaceBuilder.Complete();
+        }
+
+        /// <summary>
+        /// Abandons the open face, for example after its faceting failed. Nothing is added, and an
+        /// earlier rendering of the same face stays in place.
+        /// </summary>
+        public void DiscardFace()
+        {
+            this.currentFaceBuilder = null;
+        }
+
+        /// <summary>
+        /// Stores the rendering under the shared lock, replacing any earlier entry for the face.
+        /// </summary>
+        internal void PublishFaceRendering(IFace face, FaceRendering faceRendering)
+        {
+            lock (lockFaceToRendering)
+            {
+                this.faceToRendering[face] = faceRendering;
+            }
+        }
 
         public int AddFacetVertex(FacetVertex facetVertex)
         {
-            return this.CurrentFaceRendering.AddFacetVertex(facetVertex);
+            return this.CurrentFaceBuilder.AddFacetVertex(facetVertex);
         }
 
         public FaceRendering AddFaceRendering(IFace face, double uFactor, double vFactor)
         {
             FaceRendering faceRendering = new FaceRendering(uFactor, vFactor);
-            lock (lockFaceToRendering)
-            {
-                this.faceToRendering[face] = faceRendering;
-            }
+            this.PublishFaceRendering(face, faceRendering);
             return faceRendering;
         }
 
@@ -152,10 +229,7 @@
             int[] triangleIndices, double uFactor, double vFactor)
         {
             FaceRendering faceRendering = new FaceRendering(verts, normals, uvs, triangleIndices, uFactor, vFactor);
-            lock (lockFaceToRendering)
-            {
-                this.faceToRendering[face] = faceRendering;
-            }
+            this.PublishFaceRendering(face, faceRendering);
             return faceRendering;
         }
 
@@ -187,18 +261,108 @@
             return faceRendering;
         }
 
+        /// <summary>
+        /// Starts a strip in the open face. The strip belongs to that face and ends with the next
+        /// strip or with the face itself.
+        /// </summary>
+        public void StartFacetStrip()
+        {
+            this.CurrentFaceBuilder.StartFacetStrip();
+        }
+
+        /// <summary>
+        /// Requires an open face and a strip started in it. Without either one this call throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void AddFacetStripVertex(int newVertex)
+        {
+            this.CurrentFaceBuilder.AddFacetStripVertex(newVertex);
+        }
+
+        public void AddEdgeRendering(IEdge edge, int startVertex, int firstInternal, int lastInternal, int endVertex)
+        {
+            this.CurrentFaceBuilder.AddEdgeRendering(edge, startVertex, firstInternal, lastInternal, endVertex);
+        }
+
+        public void AddEdgeRenderingSegment(IEdge edge, int startVertex, int firstInternal, int lastInternal, int endVertex)
+        {
+            this.CurrentFaceBuilder.AddEdgeRenderingSegment(edge, startVertex, firstInternal, lastInternal, endVertex);
+        }
+
+        /// <summary>
+        /// Returns the live dictionary itself, not a copy, so callers see later additions and can
+        /// change its entries. A face that is being built step by step appears only once it is
+        /// finished.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<IFace, IFaceRendering> FaceRendering => this.faceToRendering;
+
+        /// <summary>
+        /// Exceptions thrown while formatting the current face are caught, so the method falls back
+        /// to the base string, which for object is the type name.
+        /// </summary>
+        public override string ToString()
+        {
+            string s = base.ToString();
+            try
+            {
+                if (this.currentFaceBuilder != null)
+                {
+                    return $"{s}: currentFaceRendering={this.currentFaceBuilder.Face}";
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return s;
+        }
+    }
+
+    /// <summary>
+    /// Collects the vertices, strips and edges of one face and adds the finished rendering to its
+    /// BodyFacetRendering when Complete is called. A builder that is never completed leaves no
+    /// trace in the body. One builder must not be used by several threads at the same time, but
+    /// different builders for the same body may be.
+    /// </summary>
+    public sealed class FaceFacetBuilder
+    {
+        private readonly BodyFacetRendering bodyRendering;
+        private readonly IFace face;
+        private readonly FaceRendering faceRendering;
+
+        /// <summary>
+        /// The strip that receives AddFacetStripVertex calls, or null when none is open.
+        /// </summary>
         private FacetStrip currentFacetStrip;
 
         /// <summary>
-        /// Starting a strip first ends any open one and hands it to the current face rendering, so
-        /// at most one strip is ever open.
+        /// Instances are obtained through BodyFacetRendering.CreateFaceBuilder. A null face is
+        /// rejected here, because it could not serve as a key when the face is completed.
+        /// </summary>
+        internal FaceFacetBuilder(BodyFacetRendering bodyRendering, IFace face, double uFactor, double vFactor)
+        {
+            if (face == null)
+            {
+                throw new ArgumentNullException(nameof(face));
+            }
+            this.bodyRendering = bodyRendering;
+            this.face = face;
+            this.faceRendering = new FaceRendering(uFactor, vFactor);
+        }
+
+        public IFace Face => this.face;
+
+        public int AddFacetVertex(FacetVertex facetVertex)
+        {
+            return this.faceRendering.AddFacetVertex(facetVertex);
+        }
+
+        /// <summary>
+        /// Starting a strip first ends any open one and hands it to the face rendering, so at most
+        /// one strip is ever open.
         /// </summary>
         public void StartFacetStrip()
         {
-            if (this.currentFacetStrip != null)
-            {
-                this.EndFacetStrip();
-            }
+            this.EndFacetStrip();
             this.currentFacetStrip = new FacetStrip();
         }
 
@@ -212,53 +376,43 @@
             {
                 return;
             }
-            this.CurrentFaceRendering.AddFacetStrip(this.currentFacetStrip);
+            this.faceRendering.AddFacetStrip(this.currentFacetStrip);
             this.currentFacetStrip = null;
         }
 
         /// <summary>
-        /// Requires StartFacetStrip to have been called first. With no open strip the field is null
-        /// and this call throws NullReferenceException.
+        /// Requires StartFacetStrip to have been called first. With no open strip this call throws
+        /// InvalidOperationException.
         /// </summary>
         public void AddFacetStripVertex(int newVertex)
         {
+            if (this.currentFacetStrip == null)
+            {
+                throw new InvalidOperationException(
+                    "No facet strip is open. Call StartFacetStrip before adding strip vertices.");
+            }
             this.currentFacetStrip.AddVertex(newVertex);
         }
 
         public void AddEdgeRendering(IEdge edge, int startVertex, int firstInternal, int lastInternal, int endVertex)
         {
-            this.CurrentFaceRendering.AddEdgeRendering(edge, startVertex, firstInternal, lastInternal, endVertex);
+            this.faceRendering.AddEdgeRendering(edge, startVertex, firstInternal, lastInternal, endVertex);
         }
 
         public void AddEdgeRenderingSegment(IEdge edge, int startVertex, int firstInternal, int lastInternal, int endVertex)
         {
-            this.CurrentFaceRendering.AddEdgeRenderingSegment(edge, startVertex, firstInternal, lastInternal, endVertex);
-        }
-
-        /// <summary>
-        /// Returns the live dictionary itself, not a copy, so callers see later additions and can
-        /// change its entries.
-        /// </summary>
-        public System.Collections.Generic.IDictionary<IFace, IFaceRendering> FaceRendering => this.faceToRendering;
-
-        /// <summary>
-        /// Exceptions thrown while formatting the current face are caught, so the method falls back
-        /// to the base string, which for object is the type name.
-        /// </summary>
-        public override string ToString()
-        {
-            string s = base.ToString();
-            try
-            {
-                if (this.currentFaceRendering != null)
-                {
-                    return $"{s}: currentFaceRendering={this.currentFaceRenderingFace}";
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return s;
+            this.faceRendering.AddEdgeRenderingSegment(edge, startVertex, firstInternal, lastInternal, endVertex);
+        }
+
+        /// <summary>
+        /// Ends the open strip, if any, and adds the rendering to the body, where it replaces any
+        /// earlier rendering of the same face. Call it once, after all other calls.
+        /// </summary>
+        public FaceRendering Complete()
+        {
+            this.EndFacetStrip();
+            this.bodyRendering.PublishFaceRendering(this.face, this.faceRendering);
+            return this.faceRendering;
         }
     }
 
